When the changes queued for asset providers are sent, every queued entry becomes its own call on the provider. An asset updated several times before the changes go out is therefore announced several times in a row, and one updated and then removed is announced as updated first. This wastes network traffic during bursts of edits.

Repeated updates of one provider should go out once, at the place of the first, unless it is created or removed in between. An update directly followed by that provider's removal should not go out. Every creation and removal must still be sent, in queue order.

SendAssetProviderChanges is a plain drain today. Its loop runs as long as TryDequeue succeeds, and each entry goes straight to SendAssetCreated, SendAssetUpdated or SendAssetRemoved on the provider. Nothing compares one entry with another, so the number of calls always equals the number of queued entries. World calls this on its asset manager, probably once per frame, after the main work is done, so everything queued since the last call arrives here as one burst.

The waste lies in the updates. SendAssetUpdated takes no argument, so the queue entry carries no picture of what the asset looked like when it was queued. Whatever the provider announces, it most likely reads from itself at the moment of the call. Two calls made within one drain therefore probably say the same thing, and the second one only costs bandwidth. I should still check the implementations of that method for anything that counts calls.

An update that is followed by a removal is pointless in another way. The receivers are told about a new state and then told to forget the asset. Worse, by the time the update goes out the provider may already be torn down, since the removal has been queued too. Leaving that update out is both cheaper and probably safer than sending it.

The present loop cannot make either decision, because it sends an entry the moment it takes it out and knows nothing about the ones behind it. So I split the work into collecting and sending. CollectAssetProviderChanges empties the queue into a list, settles which updates are redundant, and only then does the sending loop begin. That order also makes it safe to keep the first of several updates. All entries in the batch were queued before any of them is sent, so the one call sees a state at least as new as the last of them.

I could instead refuse duplicates at the moment of queuing, for instance with a set of providers that already have an update waiting. I prefer not to. Changes can be queued from any thread, so that set and the queue would have to be kept in step under a lock, and the concurrent queue would lose its point. Doing the work while draining keeps the queuing side untouched and puts all the new bookkeeping on the thread that sends.

The bookkeeping is a dictionary from provider to the index of its update in the batch. An update whose provider is already in there is skipped; otherwise its index is recorded and it is added. A creation or a removal takes the provider out again, so a later update gets an entry of its own. Without that, the sequence update, creation, update would lose the last update, and receivers might keep whatever the creation alone told them.

I deliberately do not let a creation absorb the updates behind it. It is tempting, because a creation probably announces the full current state, but that rests on how each provider builds its message, and being wrong would lose data. Keeping one update after a creation costs at most one extra message. For the same reason a creation followed by a removal is still sent as both. If the receivers already know the asset from earlier, swallowing the pair would leave it alive on their side.

Take providers A and B and the queue A updated, B updated, A updated, A updated. The present loop makes four calls in that order. With the new collection A gets index 0 and B index 1, the two later entries find A in the dictionary and are skipped, and the batch holds two entries. The calls are then A updated and B updated, so B keeps its place after A's first update.

Now take A created, A updated, A updated, A removed. Today that is four calls. In the new code the creation sits at index 0, the first update at index 1, and the second update is skipped. The removal finds index 1, blanks that entry and is added at index 2. The sending loop passes over the blank and calls SendAssetCreated and SendAssetRemoved, two calls in their original order.

Blanking needs a word, because taking the entry out of the list would look cleaner. Removing from the middle would shift every index recorded after it and would cost a move of the tail for each removal. Setting the slot to default leaves its provider null, and that is what the sending loop tests for. The kind of change cannot serve as the marker, since the default value of AssetChange is Created.

Failure behaviour deserves care, since batching could easily make it worse. If a provider throws today, its entry is already out of the queue and the rest stay there for the next call. A batch in a local variable would lose that rest. So the batch and the position in it live in fields, and the position moves forward before the call. With updates for A, B and C where B throws, the position is 2, and the next call starts with C before it collects anything new.

The present loop also promises that changes queued while it runs go out in the same call. I keep that by collecting again whenever the batch is used up, until a collection finds nothing. An update queued during sending lands in the next batch and is sent even if the same provider was just handled, which is right, because its state may have moved since. That last, empty collection clears the list and the dictionary, so no provider is kept alive by them between calls.

One thing narrows. The current loop holds no state apart from the concurrent queue, so two threads could run it side by side. The list and the position do not allow that, and I say so in the summary. The same summary places this work outside of the main loop, and the call from World is probably the only one, but other callers are worth a search. A nested call from inside a provider still works, because it continues from the shared position and the outer loop then finds the batch used up.

Tests should use a provider that records its calls and pin down the two sequences above, including the order across providers. Further cases are update, creation, update giving all three calls, and removal, creation, removal doing likewise. One test should let a provider throw in the middle and check that the following call delivers the remaining entries once. Another should queue an update from inside SendAssetUpdated and expect a second call before the method returns. The comments on queuing an update or a removal, and the file's opening description, also need to state the new rule.

@@ -4,7 +4,9 @@
  * RegisterLoadingAsset keeps one AssetLoadingData per URL under a lock and raises the to-load
  * count only when that URL is first seen. The internal increment, decrement and unregister methods
  * let that loading data move the counters and clear the map. Changes to asset providers can be
- * queued from any thread and are replayed in queue order by SendAssetProviderChanges.
+ * queued from any thread and are sent in queue order by SendAssetProviderChanges, which sends
+ * repeated updates of one provider only once and leaves out an update that is directly followed
+ * by the removal of its provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +74,19 @@
 	private Dictionary<Uri, AssetLoadingData> activelyLoadingAssets = new Dictionary<Uri, AssetLoadingData>();
 
 	private ConcurrentQueue<AssetProviderChange> assetProviderChanges = new ConcurrentQueue<AssetProviderChange>();
+
+	/// <summary>
+	/// Changes taken out of the queue together, in the order they are sent. Entries before
+	/// _nextChange are done. An entry without a provider was dropped and is not sent.
+	/// </summary>
+	private List<AssetProviderChange> _changeBatch = new List<AssetProviderChange>();
+	private int _nextChange;
+
+	/// <summary>
+	/// Maps a provider to the index in _changeBatch of the update that its later updates can join.
+	/// Only read while a batch is being collected.
+	/// </summary>
+	private Dictionary<IAssetProvider, int> _sharedUpdates = new Dictionary<IAssetProvider, int>();
 
 	/// <summary>
 	/// Assets registered as local assets will be ignored when sending asset updates over network
@@ -222,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Queues a local asset to be modified after this frame
+	/// Queues a local asset to be modified after this frame. Updates of the same provider that wait
+	/// together are sent once, unless it is created or removed in between
 	/// </summary>
 	public void QueueAssetUpdated(IAssetProvider provider)
 	{
@@ -230,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Queues a local asset to be removed after this frame
+	/// Queues a local asset to be removed after this frame. If the provider's change waiting before
+	/// this one is an update, that update is not sent
 	/// </summary>
 	public void QueueAssetRemoved(IAssetProvider provider)
 	{
@@ -238,20 +255,31 @@
 	}
 
 	/// <summary>
-	/// Outside of the main loop, asset providers can be added/removed/updated, which should send messages over the network
+	/// Outside of the main loop, asset providers can be added/removed/updated, which should send messages over the network.
+	/// Redundant updates are left out, creations and removals are always sent. Changes can be queued
+	/// from any thread, but only one thread at a time may send them
 	/// </summary>
 	public void SendAssetProviderChanges()
 	{
-		// Drains until the queue is empty, so changes enqueued during the loop are sent in the
-		// same call; unknown change values are skipped.
-		while (assetProviderChanges.TryDequeue(out var apc))
-		{
+		// Starts with what an earlier call left behind if a provider threw. Collects again until the
+		// queue is empty, so changes enqueued during the loop are sent in the same call; unknown
+		// change values are skipped.
+		while (_nextChange < _changeBatch.Count || CollectAssetProviderChanges())
+		{
+			// Moves on before sending, so a change whose provider throws is not tried again.
+			var apc = _changeBatch[_nextChange++];
+			if (apc.provider == null)
+			{
+				continue;
+			}
+
 			switch (apc.change)
 			{
 				case AssetChange.Created:
 					apc.provider.SendAssetCreated();
 					break;
 				case AssetChange.Updated:
+					// Stands for every update of this provider that joined the entry.
 					apc.provider.SendAssetUpdated();
 					break;
 				case AssetChange.Removed:
@@ -263,6 +291,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves all queued changes into a fresh batch and leaves out the redundant updates. Nothing is
+	/// sent here, so the first of several updates is sent after the last of them was queued
+	/// </summary>
+	/// <returns>False when no change was queued</returns>
+	private bool CollectAssetProviderChanges()
+	{
+		// Also lets go of the providers from the previous batch.
+		_changeBatch.Clear();
+		_sharedUpdates.Clear();
+		_nextChange = 0;
+
+		while (assetProviderChanges.TryDequeue(out var apc))
+		{
+			switch (apc.change)
+			{
+				case AssetChange.Created:
+					// An update from before the creation cannot stand for one that comes after it.
+					_sharedUpdates.Remove(apc.provider);
+					break;
+				case AssetChange.Updated:
+					if (_sharedUpdates.ContainsKey(apc.provider))
+					{
+						continue;
+					}
+
+					_sharedUpdates.Add(apc.provider, _changeBatch.Count);
+					break;
+				case AssetChange.Removed:
+					if (_sharedUpdates.TryGetValue(apc.provider, out var index))
+					{
+						// Blanked rather than taken out, so the other recorded indices stay valid.
+						_changeBatch[index] = default;
+						_sharedUpdates.Remove(apc.provider);
+					}
+					break;
+				default:
+					break;
+			}
+
+			_changeBatch.Add(apc);
+		}
+
+		return _changeBatch.Count > 0;
+	}
+
 	public void Dispose()
 	{
 		_localAssets = null;
